Bed layer grain-size lookups always interpolate in the logarithm of diameter. That breaks down when a distribution starts at diameter zero: any lookup between that point and the next one comes back as NaN, in both directions. It also gives no way to match data worked up on a plain arithmetic diameter axis.

Let callers choose interpolation that is linear in diameter, both when finding the diameter for a percent passing and when finding the percent passing for a diameter. A point at zero must work in that mode. Existing calls must keep returning exactly what they return today.

Both lookups here have the logarithm written into their arithmetic. GrainSize ends in Math.Exp over a blend of Math.Log(size0) and Math.Log(diam), and GrainSizeFraction divides by Math.Log(s2) - Math.Log(s1). Neither signature gives the caller a say in that, so the diameter axis is a fixed decision of the class and not a property of the question being asked.

For typical sieve data the log axis is a sensible choice, but it has one hard limit: it cannot hold a diameter of zero. Take the points (0, 10) and (4, 50) and ask for the diameter at 30 percent. Math.Log(size0) is negative infinity, the difference of the logs is positive infinity, and half of that added to negative infinity is NaN. Math.Exp passes the NaN on and the caller receives it as a diameter.

The reverse direction fails on the same points. For size 2 the guard does not fire, because the log difference is infinite and not zero, and the size itself is not zero. Then 40 divided by infinity is 0, the remaining factor is infinite, and 0 times infinity is NaN again. The guard covers a zero size argument, but it does nothing for a zero diameter stored in the lower point.

The second need is plainer. With points (1, 20) and (4, 60), the log axis puts 40 percent passing at diameter 2, as the comment on GrainSize works out. On an arithmetic axis the same question gives 1 + 3 × 0.5 = 2.5. In the other direction, size 2 gives 40 on the log axis and about 33.3 on the arithmetic one. Neither is wrong. They are two conventions, and today only one can be had.

I could patch the zero case inside the log formula, for instance by replacing zero with some tiny diameter. I don't want that: the answer would then depend heavily on how tiny the substitute is, and it would quietly change what present callers get. Switching to linear automatically whenever a zero turns up is no better, because one distribution would then mix two conventions without the caller knowing. An explicit choice is more honest, so I add an enum, GrainInterpolation, with LogDiameter first so that it is also the default value of the type.

The choice could be stored on the sample as another member, but I prefer an argument. BedSample is marked Serializable, and a new stored field could matter to whatever has been saved with the present shape. I would have to check how that is used before touching it. An argument leaves the object's state alone and also serves the static methods, which take a bare list of points and have no sample to read a setting from.

For compatibility I keep each present signature and give it a sibling with the extra parameter. The static forms with two arguments pass LogDiameter on, and the instance forms with one argument still call those. The program computes a layer's D50 with GrainSize(50) in more than one place, and those calls compile as they are and land on the log formula. An optional parameter would be shorter, but it would replace the existing method signatures, and separate overloads avoid that question entirely.

To avoid two copies of each formula I put the axis into two small private helpers. ToScale returns either the logarithm or the diameter itself, and FromScale undoes it. The interpolation is then written once over scaled values. In log mode the operations and their order are the same as now: the logs are taken in double, the passing ratio in GrainSize is still computed in float, and the result is still cast to float at the end. That is why I expect identical results and not merely close ones.

The guard in GrainSizeFraction needs care. It leaves the fraction at 0 when the two diameters coincide on the axis or when the size is zero. The first half is right for both modes, since it prevents a division by zero. The second half exists only because log 0 is unusable, so in linear mode it would be wrong: with (0, 10) and (4, 50), size 0 sits exactly on the first point and should give 10. I therefore apply the zero-size test only when the mode is not Linear, and I reword the comment above it, which would otherwise claim too much.

With the linear mode the failing example comes out cleanly. The diameter at 30 percent is 0 + 4 × 20/40 = 2, and the percent passing at size 2 is 10 + 40/4 × 2 = 30, so the two directions agree with each other. When the very first point already exceeds the requested percentage, the documented result is that point's own diameter. In linear mode that holds for a zero first diameter too, where the log form yields NaN because it subtracts one infinity from another.

I leave the log mode's behaviour on zero diameters as it is, NaN included. Present callers should see no difference, and someone holding such data now has a mode that suits it. The enum comments say that the log axis needs diameters above zero, so the limit is stated where the choice is made. The summary at the top of the source also speaks only of log-diameter space, so it has to mention the alternative.

A test should pin the log results first: with (1, 20) and (4, 60), GrainSize at 40 gives 2 and GrainSizeFraction at 2 gives 40, both through the short calls and through an explicit LogDiameter. The linear mode on the same points should give 2.5 and about 33.33, within a float tolerance. Then (0, 10) and (4, 50) in linear mode should give 2 at 30 percent, 30 at size 2 and 10 at size 0. That last case matters most, since it is the one the old guard would spoil. The instance overloads deserve one check each, to show that they pass the mode on.

@@ -1,6 +1,7 @@
 /*
  * Holds one bed layer's grain-size distribution as SamplePoint pairs of diameter and percent
- * passing, and interpolates along it in log-diameter space. GrainSize maps a passing value to a
+ * passing, and interpolates along it in log-diameter space, or in plain diameter when the caller
+ * asks for GrainInterpolation.Linear. GrainSize maps a passing value to a
  * diameter, and GrainSizeFraction maps a diameter back to a passing value. Both scan Data in list
  * order, so SortSize is meant to run first to put the points in ascending diameter order. Two
  * samples compare equal and hash alike whenever their IDs match, whatever their data.
@@ -48,6 +49,17 @@
 
     }
 
+
+    /// <summary>
+    /// The diameter axis used when interpolating between two sample points.
+    /// </summary>
+    public enum GrainInterpolation
+    {
+        /// <summary>Linear in the logarithm of diameter. Needs diameters above zero.</summary>
+        LogDiameter,
+        /// <summary>Linear in diameter itself. A point at diameter zero is allowed.</summary>
+        Linear
+    }
 
     [Serializable]
     public class BedSample
@@ -111,6 +123,30 @@
         {
             return GrainSizeFraction(Data, size);
         }
+        public float GrainSize(float pctFiner, GrainInterpolation mode)
+        {
+            return GrainSize(Data, pctFiner, mode);
+        }
+        public float GrainSizeFraction(float size, GrainInterpolation mode)
+        {
+            return GrainSizeFraction(Data, size, mode);
+        }
+
+        /// <summary>
+        /// Places a diameter on the axis that mode interpolates along.
+        /// </summary>
+        private static double ToScale(double diameter, GrainInterpolation mode)
+        {
+            return mode == GrainInterpolation.Linear ? diameter : Math.Log(diameter);
+        }
+
+        /// <summary>
+        /// Turns a position on the axis of mode back into a diameter.
+        /// </summary>
+        private static double FromScale(double value, GrainInterpolation mode)
+        {
+            return mode == GrainInterpolation.Linear ? value : Math.Exp(value);
+        }
 
         /// <summary>
         /// Takes the first point whose Passing exceeds pctFiner and interpolates linearly in log
@@ -119,6 +155,15 @@
         /// already exceeds pctFiner, its own diameter is returned.
         /// </summary>
         public static float GrainSize(List<SamplePoint> data, float pctFiner)
+        {
+            return GrainSize(data, pctFiner, GrainInterpolation.LogDiameter);
+        }
+
+        /// <summary>
+        /// Same lookup with the diameter axis chosen by mode. With points (0, 10) and (4, 50),
+        /// pctFiner 30 and Linear, the result is 0 + 4 × 20/40 = 2.
+        /// </summary>
+        public static float GrainSize(List<SamplePoint> data, float pctFiner, GrainInterpolation mode)
         {
             float diam, pos = 0, size0 = 0, pos0 = 0, rtNaN = -999;
             
@@ -135,7 +180,9 @@
                         pos0 = 0.0F;
                     }
 
-                    return (float)Math.Exp(Math.Log(size0) + (Math.Log(diam) - Math.Log(size0)) * ((pctFiner - pos0) / (pos - pos0)));
+                    double x0 = ToScale(size0, mode);
+                    double x = ToScale(diam, mode);
+                    return (float)FromScale(x0 + (x - x0) * ((pctFiner - pos0) / (pos - pos0)), mode);
                 }
                 size0 = data[i].Diameter;
                 pos0 = data[i].Passing;
@@ -155,6 +202,15 @@
         /// </summary>
         public static float GrainSizeFraction(List<SamplePoint> data, float size)
         {
+            return GrainSizeFraction(data, size, GrainInterpolation.LogDiameter);
+        }
+
+        /// <summary>
+        /// Same lookup with the diameter axis chosen by mode. With points (0, 10) and (4, 50),
+        /// size 2 and Linear, the result is 10 + 40 / 4 × 2 = 30.
+        /// </summary>
+        public static float GrainSizeFraction(List<SamplePoint> data, float size, GrainInterpolation mode)
+        {
             double fraction = 0;
             float s1, s2, a, b;
             if (data == null || data.Count == 0)
@@ -176,11 +232,14 @@
                     b = data[i].Passing;
                     s2 = data[i].Diameter;
 
-                    // Two equal diameters, or a size of zero, would divide by zero or take log 0,
-                    // so the loop exits with fraction left at 0.
-                    if (Math.Log(s2) - Math.Log(s1) == 0.0F || size == 0.0F)
+                    double x1 = ToScale(s1, mode);
+                    double x2 = ToScale(s2, mode);
+
+                    // Two equal diameters would divide by zero, and on the log axis a size of zero
+                    // would take log 0, so the loop exits with fraction left at 0.
+                    if (x2 - x1 == 0.0F || (size == 0.0F && mode != GrainInterpolation.Linear))
                         break;
-                    fraction = a + (b - a) / (Math.Log(s2) - Math.Log(s1)) * (Math.Log(size) - Math.Log(s1));
+                    fraction = a + (b - a) / (x2 - x1) * (ToScale(size, mode) - x1);
                     break;
                 }
                 // Only reached when size is not below any diameter, meaning at or past the last
